The call mic boost can silently stop reaching the other people on a call. The local boost counts as published before the send is attempted, and the result of the send is ignored. So if publishing throws or is refused, nothing ever tries again until the boost setting itself changes. A move from one room to another is also only noticed if a frame outside any room is observed in between. If it is missed, the new room never receives our boost. Publishing should recover from a failed send after a short wait, and every new room should get a fresh publish.

The local boost is published from `Tick`. It works out the value to publish, `mine`: the configured `CallMicBoost` while on a call, otherwise 100. It compares that with `_published` and returns early when they match. Otherwise it records `_published = mine` and then calls `SetCustomProperties` with the boost, or with null to remove the key when the value is 100. The whole body sits inside a try whose catch only writes a debug line. When `PhotonNetwork.InRoom` is false, `_published` goes back to -1 so the next room starts from scratch.

The first weakness is the order of those steps. `_published` is updated before the send, so any failure leaves the marker saying the value is out. The send can fail by throwing, which lands in the catch, or by `SetCustomProperties` returning false, which the code never checks. Every later `Tick` then sees `mine == _published` and returns. The other people on the call keep reading the old property, or none, and `Factor` hands them the old boost or 1 for us. This lasts until the configured boost changes or we leave the call and come back.

A concrete case: we are on a call with a boost of 150, and the first send throws. Today `_published` is already 150. Every later tick returns at the equality check, so the boost is never seen. After the change, `_published` is still -1 after the failure and a retry time is set. Once that time passes, the same tick sends again and, on success, records 150 and writes the existing "Call mic boost 150% published" line.

The second weakness is room changes. The reset to -1 only happens if `Tick` runs while `InRoom` is false. `Tick` is driven from the call code and probably runs every frame, but nothing guarantees that a frame falls in the gap between leaving one room and joining the next. Take a boost of 150 published in room A, with no tick seen outside a room before room B. In room B, `mine` is 150 and `_published` is 150, so nothing is sent. Our player object in room B carries no boost property, so everyone there hears us unboosted. After the change, the current room's name is remembered. A different name in room B starts publishing over, and 150 goes out as a first publish.

I want both fixes to stay inside `Tick` and its state, because they serve one purpose: the published value should match what the others actually have. One route would be to wait for the property echo from the server and compare against `CustomProperties`. That needs a callback registration this file does not have, and it brings more timing questions. The return value of `SetCustomProperties` plus the exception path already cover the failures this code can see. Another route would be to retry on every tick after a failure. That would spam sends and debug lines every frame while the client cannot send, so a short fixed delay measured with `Time.unscaledTime` is better. Unscaled time keeps the delay working when the game's time scale is changed.

For the state, I add `_room` for the room the marker belongs to, `_retryAt` for the earliest time of the next attempt, and a `RetryDelay` of 2 seconds. Two small helpers keep `Tick` readable. `Forget(room)` resets the marker, the room and the retry time. `Retry(value, why)` sets the retry time and writes a debug line. Outside a room, `Tick` calls `Forget(null)`, which keeps the old meaning of the "goes back to -1" comment. Inside a room, a name that differs from `_room` calls `Forget` with the new name. A room with a null name while `InRoom` is true is not expected; if it happens, it compares equal to a null `_room` and nothing resets, which is harmless.

The order inside `Tick` becomes: the room checks, then `mine`, then the equality check, then the retry gate, then `first`. The first-publish shortcut stays as it is: on entering a room, a 100 with no old key on the player sends nothing. It now sets `_published = mine` itself before returning, because the general assignment has moved. Only after a send that returns true does `_published` take the new value and the existing log line run. A false return calls `Retry` and leaves the marker alone. The catch keeps its exact debug text and also sets `_retryAt`, so a throwing send is retried after the delay rather than every frame.

The retry gate sits after the equality check. When the marker already matches, a pending delay does not matter. It also applies when the value changed during the delay: a new boost chosen two frames after a failure waits out the rest of the delay. That delay is at most two seconds, and it keeps the logic to one timer.

Edge cases I checked: leaving the call while on a boost makes `mine` 100, so a null is sent. If that send fails, the old boost stays on our player until the retry succeeds, and that is exactly the case where retrying matters most. Leaving the room during a delay calls `Forget`, which clears `_retryAt`, so the next room is not held up by an old failure. Nothing about the property changes: the key stays `BoostKey`, the value stays a plain int or null, and `Factor` is untouched. Receivers and any saved state see the same format.

Nothing outside `Tick` changes for callers. The call code still just calls `PlayerVolume.Tick()`, and `Factor`, `Set`, `Percent` and `Label` behave as before. The only visible differences are the retries themselves, the fresh publish on entering a new room, and a new debug line when the room refuses an update. The success log now only appears after a send that went through, where today it could appear after a refused one.

A test should fake the send so that it first returns false and then succeeds. It should check that `_published` stays -1 after the failure, that no send happens before `RetryDelay` has passed, and that one send happens after it. A second test should switch the room name between two ticks without any tick outside a room, and check that the boost is sent again for the new room. A third should keep the first-room shortcut under test: entering with 100 and no key sends nothing and does not send again on the next tick.

The header comment for the class and the doc comment on `Tick` both describe publishing. They get a sentence each about retrying and about a new room always counting as a first publish, so they stay true.

@@ -15,7 +15,8 @@
 // player's voice chat, if it exists.
 //
 // Call mic boost: while on a call, the local player's boost is published as a
-// player property; Factor reads it back for the people on the call.
+// player property; Factor reads it back for the people on the call. A publish
+// that throws or is refused is tried again after a short delay.
 internal static class PlayerVolume
 {
     // The player property holding a caller's boost. Absent means no boost.
@@ -69,27 +70,61 @@
     }
 
     // Publishes the local boost on change only. 100 removes the property,
-    // since absent and 100 mean the same.
+    // since absent and 100 mean the same. Only a send that went through counts
+    // as published; a failed one is tried again after RetryDelay seconds. A new
+    // room always counts as a first publish, even when no tick outside a room
+    // was seen in between.
     internal static void Tick()
     {
         try
         {
             // Outside a room the marker goes back to -1, so the next room counts as a first
             // publish.
-            if (!PhotonNetwork.InRoom || PhotonNetwork.LocalPlayer == null) { _published = -1; return; }
+            if (!PhotonNetwork.InRoom || PhotonNetwork.LocalPlayer == null) { Forget(null); return; }
+            // Moving straight from one room to another starts over as well, since the new room
+            // has never seen our boost.
+            string room = PhotonNetwork.CurrentRoom?.Name;
+            if (room != _room) Forget(room);
             int mine = Calls.OnCall ? ModConfig.CallMicBoost.Value : 100;
             if (mine == _published) return;
+            // A failed send waits out its delay before the next try.
+            if (Time.unscaledTime < _retryAt) return;
             bool first = _published < 0;
-            _published = mine;
             // On entering a room, a 100 is only worth sending if an old boost
             // of ours is still on the player.
-            if (first && mine == 100 && !PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(BoostKey)) return;
+            if (first && mine == 100 && !PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey(BoostKey))
+            {
+                _published = mine;
+                return;
+            }
             // A null value removes the key from the player's properties, so 100 leaves no property
             // behind.
-            PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { [BoostKey] = mine == 100 ? null : (object)mine });
+            bool sent = PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { [BoostKey] = mine == 100 ? null : (object)mine });
+            if (!sent) { Retry(mine, "the room refused the update"); return; }
+            // Only now does the value count as published; until then every tick may try again.
+            _published = mine;
             if (mine != 100) ModLog.Calls($"Call mic boost {mine}% published for the people on the call.");
         }
-        catch (Exception e) { Log.Debug("Call mic boost: " + e.Message); }
+        catch (Exception e)
+        {
+            Log.Debug("Call mic boost: " + e.Message);
+            _retryAt = Time.unscaledTime + RetryDelay;
+        }
+    }
+
+    // Starts publishing over for the given room, or for none when outside a room.
+    static void Forget(string room)
+    {
+        _room = room;
+        _published = -1;
+        _retryAt = 0f;
+    }
+
+    // Holds the next send back by RetryDelay and notes why the last one failed.
+    static void Retry(int value, string why)
+    {
+        _retryAt = Time.unscaledTime + RetryDelay;
+        Log.Debug($"Call mic boost {value}%: {why}, trying again in {RetryDelay} s.");
     }
 
     // The values the management screen offers.
@@ -104,4 +139,16 @@
     /// -1 means nothing has been published in this room yet.
     /// </summary>
     static int _published = -1;
+    /// <summary>
+    /// The room _published belongs to; null outside a room.
+    /// </summary>
+    static string _room;
+    /// <summary>
+    /// Unscaled time before which no new send is tried, after a failed one.
+    /// </summary>
+    static float _retryAt;
+    /// <summary>
+    /// Seconds between a failed send and the next try.
+    /// </summary>
+    const float RetryDelay = 2f;
 }
